The month calendar's smart-tag panel lets a developer pick a date for TodayDate, but gives no way to take that choice back. Once a date is picked, the panel can only swap it for another fixed date, so a calendar meant to follow the real current day stays tied to the day someone tried out in the designer. The panel should offer a way to return TodayDate to its default, as one undoable step. It should appear only when there is something to reset, and stay correct when TodayDate changes elsewhere in the designer.

The smart-tag panel is built from five property entries: AutoSize, ShowToday, ShowWeekNumbers, TodayDate and FirstDayOfWeek. Each one is a plain editor over a property of the component. For most of them that is enough, because the default is a value one can choose again: a check box can be cleared, and a value in a list can be picked again.

TodayDate is different. Its entry is a date editor, and its setter writes whatever DateTime arrives straight to the component's descriptor with SetValue. The natural default for "today" is not a particular date at all but the absence of one, and an editor that only produces dates cannot express that. So the panel has a way into the fixed state and no way out of it.

Take a calendar on which someone picks 15 January 2024 to see how the highlight looks. Under the present lines SetValue receives that date, and reopening the panel shows the same five entries. Picking the real current day afterwards is no cure, since that is again a fixed date and will probably be wrong by tomorrow. The only route back is to leave the panel and reset the property somewhere else, which defeats the point of having TodayDate there.

The remedy is a command entry next to TodayDate, in the same CatBehavior category, that asks the property descriptor to reset the value. The list already reaches the component through TypeDescriptor, and a descriptor knows both how to reset its property and whether a reset would do anything. Using ResetValue and CanResetValue keeps the decision about what the default is with the control, where it belongs.

I consider writing a sentinel instead, for example DateTime.MinValue or DateTime.Today, through the existing setter. Today is just the problem again under another name, and a minimum value only works if the control happens to treat it as "not set", which nothing in this list promises. A second idea, a check box for "follow the current day", needs a meaning for being unticked, and would have to invent a date at that moment. A command has neither difficulty.

The command appears only while CanResetValue returns true. With 15 January 2024 set, and assuming the control supports resetting this property, the panel has six entries, the new one between TodayDate and FirstDayOfWeek. After it is used, CanResetValue returns false and the panel is back to the same five entries in the same order. A calendar whose date nobody has touched therefore looks exactly as it does today.

That assumption is worth checking on the control itself. If TodayDate there has neither a default value nor a reset method, a reflected descriptor normally answers false, and the command simply never shows. Nothing breaks in that case, but the feature would be inert, so it has to be confirmed in the designer before I call this finished.

A conditional entry brings a duty that the fixed five do not have: the panel must be rebuilt when the condition changes. GetSortedActionItems only decides what to show at the moment it is asked, so if the user picks a date in an open panel, the command should turn up at once, and after a reset it should go away. Otherwise the panel would offer something already done, or hide something now possible.

The obvious place for a refresh is the TodayDate setter, with another one in the reset method. That handles the panel's own actions but misses the property grid and undo, both of which can alter TodayDate while the panel is open. I prefer to let the designer listen to IComponentChangeService. Setting or resetting through the descriptor of a sited component normally raises ComponentChanged too, so one handler covers every route, and the setter can stay as it is.

The handler has to be selective, since the service reports changes for every component on the design surface. It ignores other components, and for this one it ignores members other than TodayDate, so resizing or renaming the calendar does not rebuild the panel. An event may also arrive with a null Member, meaning the change is not tied to a single property. I treat that as possibly concerning TodayDate and refresh, because a needless rebuild is cheap and a stale entry is misleading.

Listening also means letting go. The change service belongs to the design surface and outlives a single calendar, so a designer that stayed subscribed would be kept alive after its control is deleted. I keep the service in a field when Initialize attaches and detach from that same reference in Dispose, before the base class clears its own state. Asking for the service again during disposal would depend on the component still being sited at that point. The service that refreshes the panel is looked up on each change instead, and if smart tags are not available in the host there is nothing to refresh.

The reset runs inside a DesignerTransaction named after the command, so that it reads as one step in the undo list with a description the user recognises. The method checks CanResetValue again before opening the transaction, so calling it when nothing is set leaves no empty step behind. The display text and the description are written as literals, because the other entries take theirs from SR keys and I have no key for this wording that I can rely on; if a resource is added later, only those two strings move. The category still comes from SR, so that the command groups with TodayDate.

Two comments stop being true and need mending. The opening comment says the panel exposes five properties and that each entry matches a property, and the remark on GetSortedActionItems says each item's first argument is a property name. A method item takes the list first and the method's name second, which is exactly the detail someone copying the pattern would trip over.

A test should pin down the entry list for both states: an untouched calendar gives five entries, and one with 15 January 2024 gives six, with the command directly after TodayDate. It should then invoke ResetTodayDate and check that CanResetValue is false, that one transaction was committed, and that a second call opens none. With a design surface available, it is also worth changing TodayDate through the descriptor and confirming that a refresh is requested, that changing ShowToday requests none, and that a disposed designer no longer reacts.

@@ -1,10 +1,12 @@
 /*
  * Design-time support for the month calendar control: new instances start auto-sized, the resize
  * handles follow AutoSize, the border outline is drawn only for borderless controls, and a
- * smart-tag panel exposes five properties. The action list collection is created on first request
- * by extending the base collection and is then cached. Each panel entry is matched by name to a
- * same-named property on the nested list, which reads and writes the component through its
- * property descriptors.
+ * smart-tag panel exposes five properties, plus a command that resets TodayDate while it is set.
+ * The action list collection is created on first request by extending the base collection and is
+ * then cached. Each panel entry is matched by name to a same-named property or method on the
+ * nested list, which reads and writes the component through its property descriptors. The designer
+ * watches the component for changes to TodayDate and refreshes the panel, so the command shows up
+ * and goes away as needed.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,22 @@
 
 		DesignerActionListCollection actionLists;
 
+		// Kept so that Dispose detaches from the same service that Initialize attached to.
+		IComponentChangeService changeService;
+
+		/// <summary>
+		/// Starts watching the component, so the smart-tag panel can follow every change to
+		/// TodayDate, including those made outside of the panel.
+		/// </summary>
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+
+			this.changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (this.changeService != null)
+				this.changeService.ComponentChanged += this.ChangeService_ComponentChanged;
+		}
+
 		/// <summary>
 		/// Gets the <see cref="DesignerActionListCollection"/> supported by the designer.
 		/// </summary>
@@ -62,6 +80,35 @@
 		}
 
 		/// <summary>
+		/// Stops watching the component.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.changeService != null)
+			{
+				this.changeService.ComponentChanged -= this.ChangeService_ComponentChanged;
+				this.changeService = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
+		private void ChangeService_ComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// The service reports the changes of all the components on the design surface.
+			if (e.Component != this.Component)
+				return;
+
+			// A change reported without a member can concern any property, TodayDate included.
+			if (e.Member != null && e.Member.Name != "TodayDate")
+				return;
+
+			DesignerActionUIService panelService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+			if (panelService != null)
+				panelService.Refresh(this.Component);
+		}
+
+		/// <summary>
 		/// Provides the ActionList for the month calendar designer. 
 		/// </summary>
 		internal class ActionList : DesignerActionList
@@ -86,8 +133,9 @@
 			}
 
 			/// <summary>
-			/// Each item's first argument must match a public property name on this class, e.g.
-			/// "TodayDate" binds to the TodayDate property below.
+			/// The first argument of a property item must match a public property name on this class,
+			/// e.g. "TodayDate" binds to the TodayDate property below. A method item takes this list
+			/// first and the name of a public method second.
 			/// </summary>
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
@@ -96,6 +144,11 @@
 				items.Add(new DesignerActionPropertyItem("ShowToday", SR.GetString("ShowTodayDisplayName"), SR.GetString("CatAppearance"), SR.GetString("MonthCalendarShowTodayDescr")));
 				items.Add(new DesignerActionPropertyItem("ShowWeekNumbers", SR.GetString("ShowWeekNumbersDisplayName"), SR.GetString("CatAppearance"), SR.GetString("MonthCalendarShowWeekNumbersDescr")));
 				items.Add(new DesignerActionPropertyItem("TodayDate", SR.GetString("TodayDateDisplayName"), SR.GetString("CatBehavior"), SR.GetString("MonthCalendarTodayDateDescr")));
+
+				// Offered only while there is a date to take back.
+				if (TypeDescriptor.GetProperties(this.Component)["TodayDate"].CanResetValue(this.Component))
+					items.Add(new DesignerActionMethodItem(this, "ResetTodayDate", ResetTodayDateText, SR.GetString("CatBehavior"), "Returns TodayDate to its default value."));
+
 				items.Add(new DesignerActionPropertyItem("FirstDayOfWeek", SR.GetString("FirstDayOfWeekDisplayName"), SR.GetString("CatBehavior"), SR.GetString("MonthCalendarFirstDayOfWeekDescr")));
 				
 				return items;
@@ -153,6 +206,29 @@
 				}
 			}
 
+			// Names both the panel command and its step in the undo list.
+			private const string ResetTodayDateText = "Reset Today Date";
+
+			/// <summary>
+			/// Returns TodayDate to its default as a single undoable step. The date editor can only
+			/// replace one fixed date with another.
+			/// </summary>
+			public void ResetTodayDate()
+			{
+				PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component)["TodayDate"];
+
+				// Avoids leaving an empty step in the undo list.
+				if (!property.CanResetValue(this.Component))
+					return;
+
+				IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+				using (DesignerTransaction transaction = host.CreateTransaction(ResetTodayDateText))
+				{
+					property.ResetValue(this.Component);
+					transaction.Commit();
+				}
+			}
+
 			/// <summary>
 			/// Day here is the Windows Forms enum brought in by the alias at the top of the file.
 			/// </summary>
